The organisations list can only be opened with the mouse: a double click on a row raises CROrganisationOpened, and nothing on the keyboard does. Anyone who moves through the list with the arrow keys has to reach for the mouse to open the row they are on. Plain Enter on a focused row should open that organisation just as a double click does, instead of moving on to the next row. Holding the key down should open it only once. Enter must keep its present meaning while a row is being edited, inside controls within a cell, and together with modifier keys.

The header comment states what this control is for: it turns grid interaction into two events. Choosing a row raises CROrganisationSelected and double-clicking one raises CROrganisationOpened. The first can already come about from the keyboard, because moving the selection with the arrow keys is still a selection change. The second is tied to a mouse gesture alone. The constructor does nothing beyond InitializeComponent, and the only handler that looks for a row to open takes MouseButtonEventArgs. So the gap is a missing input path, not a fault in the event itself.

The event already has the right shape for a second trigger. It carries the organisation in a DataEventArgs and says nothing about how the user asked for it, so a subscriber should not need to care whether a mouse or a key was behind it. I therefore raise the same CROrganisationOpened and add no new event. The container registers this class for ICROrganisationsListView, and the public members keep their names and types, so that registration is unaffected. Whoever subscribes probably gets the keyboard route without any work.

The grid has its own use for Enter: it commits an edit if there is one and moves to the row below. It does that in its own key-down handling and marks the event as handled, so an ordinary KeyDown handler attached to CROrganisationsList would normally not see the key. That is why I listen to PreviewKeyDown, which arrives before the grid acts. I attach it in the constructor right after InitializeComponent, when the named grid exists. The handler belongs to the control's own child, so it creates no outside reference that would need releasing later.

Taking a key away from the grid calls for care about when to do it. I act only on Key.Enter with no modifiers at all. Shift+Enter and Ctrl+Enter have meanings of their own in a WPF grid, and nobody needs those to open anything. Any other key leaves the handler on its first condition with Handled untouched, so arrows, Tab and the rest reach the grid as before.

The next question is which organisation Enter refers to. The grid's selected item is one candidate, but focus and selection can differ, for instance when focus is moved with Ctrl held in a grid that allows several selected rows. The double click opens the row under the pointer, and the nearest keyboard equivalent is the row that has focus. So I start from the event's OriginalSource and climb to its DataGridRow, exactly the search the mouse handler already performs. That loop moves into a private FindRow that both use, and its result is still null when the root is reached without a row.

Not every focused element in a row should give up its Enter. A text box in a cell needs it to finish an edit, and a button or link in a template column needs it to act. There is also a technical reason: VisualTreeHelper.GetParent throws for an element that is not a visual, and a Hyperlink with focus is one. I therefore require the source to be a DataGridCell or a DataGridRow before I climb at all. That keeps nested controls working and keeps FindRow away from sources it cannot walk.

A cell can have focus while its row is still in edit mode, for example after a change that has not been committed at row level. Opening at that moment would skip the commit the user expects, so a row whose IsEditing is true is left to the grid. The empty row for new items, if the grid offers one, is a further case: its item is a placeholder and not an organisation. The as conversion gives null there, and I return before setting Handled, so Enter does in that row what it always did.

Take a list with organisations A and B, focus on a cell of A and no edit in progress. Under the present lines Enter raises no CROrganisationOpened, and the grid's standard behaviour moves the current cell down to B. With the change the event is raised once, carrying A, and the current cell stays on A. If the cell of A holds a text box that is being typed in, the source is the text box, the handler returns early, and Enter still commits, both now and afterwards.

Holding the key needs a decision as well. Windows sends repeated key-down events, and each would raise the event again, which could open the same organisation several times. I mark every such press as handled but raise only when IsRepeat is false. Marking the repeats matters: if they were passed on, the grid would start moving down the list while the first press was still opening A.

Tests should pin down that Enter on a focused cell raises the event once with that row's organisation and leaves the event handled. They should also show that a repeated press raises nothing, and that Shift+Enter, a row in edit mode and a source inside a nested control all leave Handled false. The double click deserves a check too, since its search now runs through FindRow: a click in a row must still find that row, and a click on a header must still raise nothing. I also bring the header comment up to date and document CROrganisationOpened, because both should name the two ways of opening.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a list of CROrganisation items that turns grid interaction into two events:
- * choosing a row raises CROrganisationSelected and double-clicking a row raises
- * CROrganisationOpened, each carrying the organisation.
+ * choosing a row raises CROrganisationSelected, and double-clicking a row or pressing Enter on it
+ * raises CROrganisationOpened, each carrying the organisation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,9 @@
         public CROrganisationsListView()
         {
             InitializeComponent();
+
+            // The grid handles Enter itself in KeyDown, so the key has to be caught on its way down.
+            CROrganisationsList.PreviewKeyDown += CROrganisationsList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -45,6 +48,10 @@
         /// subscribes.
         /// </summary>
         public event EventHandler<DataEventArgs<BusinessEntities.CROrganisation>> CROrganisationSelected = delegate { };
+
+        /// <summary>
+        /// Raised by a double click on a row and by Enter on a focused row that is not being edited.
+        /// </summary>
         public event EventHandler<DataEventArgs<BusinessEntities.CROrganisation>> CROrganisationOpened = delegate { };
 
         private void CROrganisationsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,14 +71,8 @@
 
         private void CROrganisationsList_DblClick(object sender, MouseButtonEventArgs e)
         {
-            var clickedItem = (DependencyObject)e.OriginalSource;
-            
-            // Walk up the visual tree from the clicked element to its DataGridRow; clicks on
-            // headers or blank space reach the root and give null, so nothing is raised.
-            while (clickedItem !=null && !(clickedItem is DataGridRow))
-            {
-                clickedItem = VisualTreeHelper.GetParent(clickedItem);
-            }
+            // Clicks on headers or blank space belong to no row and give null, so nothing is raised.
+            var clickedItem = FindRow((DependencyObject)e.OriginalSource);
             
             if (clickedItem == null) return;
 
@@ -83,6 +84,46 @@
             }
         }
 
+        private void CROrganisationsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A text box, button or link inside a cell needs Enter for itself.
+            if (!(e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow)) return;
+
+            var focusedRow = FindRow((DependencyObject)e.OriginalSource);
+
+            // In a row that is being edited Enter commits the changes.
+            if (focusedRow == null || focusedRow.IsEditing) return;
+
+            // The empty row for new items holds no organisation and gives null here.
+            var focused = CROrganisationsList.ItemContainerGenerator.ItemFromContainer(focusedRow) as BusinessEntities.CROrganisation;
+
+            if (focused == null) return;
+
+            // Keeps the grid from moving to the next row, also while the key is held down.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                CROrganisationOpened(this, new DataEventArgs<BusinessEntities.CROrganisation>(focused));
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from an element to its DataGridRow; returns null when the root
+        /// is reached without meeting one.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return (DataGridRow)element;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
 
